In the design groups tree, a beam group is filed under one story only, the one its first frame belongs to. When a group's beams lie on several stories, nobody opening the other stories can see that the group is used there, and a group whose first frame matches no story lands under Unassigned even if its other beams match one. Let callers ask for a beam group to appear under every story its beams lie on, once per story, with Unassigned kept for groups where no beam matches. Callers that do not ask must get today's tree.

The beam group tree answers the question of which groups sit on a given story, but it answers it from a single frame. In the loop, ResolveJaezStory returns one index and the group gets one node, placed either in storyNodes at that index or under unassigned. That index comes from FirstJaezFrame, which returns as soon as it meets a positive frame number. Every other beam of the group is ignored for filing purposes.

That is fine for a group confined to one level, and misleading for a group reused on several. Take levels 0, 3 and 6, the ones the comment in the resolver uses, and a group with two frames whose first joints have Z 3.0 and 6.0. Today the first frame gives story 1, so the group appears under story 1 alone, and story 2 gives no hint that it uses the group. With the new choice switched on, the frames give stories 1 and 2 and the group gets a node under each.

A second example shows the other weakness. Suppose the first frame has Z 7 and the second has Z 4.5. By the same comment, 7 returns -1 and 4.5 gives story 2. Today the lookup stops at the first frame, so the group lands under Unassigned although one of its beams has a perfectly good story. With every frame considered, the -1 is skipped and the group appears under story 2 only.

I do not want to change what the existing tree shows. The explorer control calls BuildBeamGroups with no arguments, and a tree where a group suddenly appears several times would surprise whatever selects or expands nodes there. So the parameterless method stays and passes false to an overload that takes everyStory. I prefer an overload to an optional parameter because the parameterless signature then still exists as it is, including for any code that might hand the method over as a delegate.

The resolver currently mixes two jobs: choosing a frame and turning that frame into a story. I split it there. ResolveFrameStory keeps the matching and simply receives the frame index, so the banding rule remains in one place for both modes. A new ResolveJaezStories walks the frames and collects the distinct stories. The alternative, a second resolver with its own level scan, would leave two copies of a comparison that has to stay in step.

For the frames I turn FirstJaezFrame into JaezFrames, which returns a list and takes a firstOnly flag. Calling a full listing and taking its first entry would give the same answer in the default mode, but it would read the whole span table for each group, and the whole frame list for groups that rely on the name. With firstOnly the method returns right after the first frame is added, which is where the present one returns. An iterator would be the tidy way to get that laziness, but C# does not allow a yield return inside a try block that has a catch clause, and the scan lives in such blocks.

The fallback by name needs care. Today it is reached only when the span table has yielded no positive frame, and it returns the first frame whose GetFrameInJaez value equals the group name. I keep that order: if the table gives anything, the list is returned and the names are not consulted. Otherwise, with everyStory on, all frames carrying the name are collected, not just the first. Merging both sources would be a different definition of membership, and nothing in the request asks for it. The blank and "COLUMN" exclusions stay.

Duplicates can arise at two levels. The same frame number could occur in more than one slot of the span table, so JaezFrames skips a frame it already holds. More commonly, several frames lie on the same story, so ResolveJaezStories skips a story it already holds. Without that second check, a group of four beams on story 2 would show four identical nodes there. A linear Contains on the list is enough, since stories are few and a group's frames are probably few as well.

A frame that matches no story raises a question: should a partly matched group also show under Unassigned? I decide against it. Unassigned reads as a list of groups that have no place in the tree, and a group already shown under a story has one. So Unassigned receives a node only when the collected list is empty. In the default mode this is exactly the present outcome, because an unmatched first frame or no frame at all leaves the list empty, just as -1 does now.

The present bounds check also diverts an index that is too large for storyNodes. I keep that protection but move it into the collection step by passing maxStory, so such a story is dropped in the same way as -1. If it stayed at the filing step, two different out-of-range stories could each put a node under Unassigned for the same group. The loop that follows already starts at maxStory when it indexes storyNodes, so every index from 0 to maxStory is usable there.

A TreeNode can have only one parent, so the node can no longer be created once up front. I create one per story inside the loop, each with the same title and the same "jaez:" tag. Keeping the tag identical is deliberate: it says which group the node stands for, and code that reads the index from it should probably work for any of the nodes. The consequence is that a tag is no longer unique in this mode, which a caller that searches by tag has to know, so the overload's comment says it.

The order of nodes follows from what is there. The group loop is untouched, so within a story the groups still arrive by index, and the story nodes are still attached from the top down afterwards. The order in which a group's stories are collected therefore does not show in the result, and I see no need to sort them. In the first example the root would list story 2 and then story 1, each holding the group.

On errors I keep the present policy. Unreadable slots in the span table or failing name lookups are still tolerated, and frames already collected before a failure are used. A failure inside the story lookup itself is not handled any differently from today. Since the new mode looks up more frames per group, it meets such a failure somewhat more readily, but treating it differently in one mode only would make the two trees harder to compare. I also correct the header comment, which states that the story always comes from the first frame.

Tests should pin the default first: for the group at Z 3.0 and 6.0, both the parameterless call and everyStory false give one node under story 1. With everyStory true the group appears once under each of stories 1 and 2, with the same tag on both nodes. Further cases are several beams on one story giving a single node, the Z 7 and 4.5 group appearing under story 2 and not under Unassigned, a group with no matching frame appearing once under Unassigned, and a group found only by name. These need a model behind StructuralModelAnalysisBridge, and how easily that can be set up still has to be checked.

@@ -2,12 +2,15 @@
  * Builds the WinForms tree nodes for design groups: beam groups filed under story nodes, and
  * column groups as a flat list. Each node carries a string Tag made of a prefix ("root:",
  * "action:", "jaezstory:", "jaez:", "aamood:") plus an index, which identifies what the node
- * stands for. A beam group's story comes from its first frame: the Z of that frame's first joint
- * is matched against story level bands, with all values rounded to 3 decimals. Errors while
+ * stands for. By default a beam group is filed once, under the story of its first frame; on
+ * request it is filed under the story of each of its frames instead. A frame's story is found by
+ * matching the Z of its first joint against story level bands, with all values rounded to 3
+ * decimals. Errors while
  * reading the model are swallowed, so each root still returns with at least its assign action
  * child.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MIBEZO.Classes;
 using MIBEZO.Core.Model;
@@ -32,9 +35,19 @@
         /// story first, followed by Unassigned if it has entries. Groups with neither a name nor
         /// any spans are skipped, and a nameless group with spans gets a numbered title. For
         /// example, with stories 0 to 3 and groups only on stories 2 and 0, the root shows the
-        /// action, then Story 2, then Base.
+        /// action, then Story 2, then Base. Each group appears once, placed by its first frame.
         /// </summary>
-        public static TreeNode BuildBeamGroups()
+        public static TreeNode BuildBeamGroups() { return BuildBeamGroups(false); }
+
+        /// <summary>
+        /// Builds the same tree with a choice of how groups are filed. With everyStory false, a
+        /// group is filed by its first frame only. With everyStory true, it gets one node under
+        /// each story that any of its frames lies on, and goes under Unassigned only when none of
+        /// its frames matches a story. For example, a group with beams on stories 1 and 2 shows
+        /// under both. Those nodes share one "jaez:" tag, so in this mode a tag names the group
+        /// but does not single out a node.
+        /// </summary>
+        public static TreeNode BuildBeamGroups(bool everyStory)
         {
             TreeNode beamGroups = new TreeNode(TitleBeamGroups()) { Tag = "root:beamGroups" };
             beamGroups.Nodes.Add(new TreeNode(TitleAssignBeamGroups()) { Tag = "action:beamGroups" });
@@ -58,12 +71,13 @@
                     if (string.IsNullOrWhiteSpace(jz.Name) && jz.SpanNumber <= 0) continue;
                     string title = jz.Name;
                     if (string.IsNullOrWhiteSpace(title)) title = UiLang.T("Beam Group " + j, "مجموعة جوائز " + j, "Группа балок " + j);
-                    TreeNode node = new TreeNode(title) { Tag = "jaez:" + j };
-                    int storyIdx = ResolveJaezStory(jz);
-                    // The bounds check also sends -1, returned when no frame, joint or matching
-                    // level is found, to Unassigned.
-                    if (storyIdx >= 0 && storyIdx < storyNodes.Length) storyNodes[storyIdx].Nodes.Add(node);
-                    else unassigned.Nodes.Add(node);
+                    // An empty list means that no frame, joint or matching level was found.
+                    List<int> stories = ResolveJaezStories(jz, everyStory, maxStory);
+                    if (stories.Count == 0) unassigned.Nodes.Add(new TreeNode(title) { Tag = "jaez:" + j });
+                    // A TreeNode can have only one parent, so each story gets its own node.
+                    foreach (int storyIdx in stories) {
+                        storyNodes[storyIdx].Nodes.Add(new TreeNode(title) { Tag = "jaez:" + j });
+                    }
                 }
                 for (int s = maxStory; s >= 0; s--) {
                     if (storyNodes[s] != null && storyNodes[s].Nodes.Count > 0) beamGroups.Nodes.Add(storyNodes[s]);
@@ -94,14 +108,28 @@
             return columnGroups;
         }
 
-        /// <summary>Story index for a Jaez: first member's Z vs story levels, else base if at base level.</summary>
-        private static int ResolveJaezStory(JaezElements jz)
+        /// <summary>
+        /// Story indexes a Jaez is filed under, each listed once. Looks at the first frame only,
+        /// or at all frames when everyStory is true. Frames without a story, or with one above
+        /// maxStory, are left out, so the list is empty when nothing matches.
+        /// </summary>
+        private static List<int> ResolveJaezStories(JaezElements jz, bool everyStory, int maxStory)
+        {
+            List<int> stories = new List<int>();
+            foreach (int fr in JaezFrames(jz, !everyStory)) {
+                int story = ResolveFrameStory(fr);
+                if (story < 0 || story > maxStory) continue;
+                if (!stories.Contains(story)) stories.Add(story);
+            }
+            return stories;
+        }
+
+        /// <summary>Story index for a frame: first joint's Z vs story levels, else base if at base level.</summary>
+        private static int ResolveFrameStory(int fr)
         {
             // Scans from the top story down; story s matches when level(s-1) < z <= level(s). A Z
             // equal to the base level matches story 0. Example with levels 0, 3 and 6: z = 3.0
             // gives story 1, z = 4.5 gives story 2, and z = 7 returns -1.
-            int fr = FirstJaezFrame(jz);
-            if (fr < 1) return -1;
             int i = 0;
             try { i = StructuralModelAnalysisBridge.GetFrameFirstJoint(fr); } catch { }
             if (i < 1) return -1;
@@ -117,14 +145,16 @@
         }
 
         /// <summary>
-        /// First looks for the first positive frame index in the group's span and beam table,
+        /// Lists the positive frame indexes in the group's span and beam table, each once,
         /// scanning spans and beams from 1; a slot that throws counts as 0. If none is found, it
-        /// falls back to the first frame whose GetFrameInJaez equals the group name, unless that
-        /// name is blank or "COLUMN". Returns 0 when nothing matches.
+        /// falls back to the frames whose GetFrameInJaez equals the group name, unless that name
+        /// is blank or "COLUMN". With firstOnly the search stops at the first frame found.
+        /// Returns an empty list when nothing matches.
         /// </summary>
-        private static int FirstJaezFrame(JaezElements jz)
+        private static List<int> JaezFrames(JaezElements jz, bool firstOnly)
         {
-            if (jz == null) return 0;
+            List<int> frames = new List<int>();
+            if (jz == null) return frames;
             try {
                 for (int s = 1; s <= jz.SpanNumber; s++) {
                     int beamsS = 0;
@@ -132,20 +162,26 @@
                     for (int b = 1; b <= beamsS; b++) {
                         int fr = 0;
                         try { fr = jz.SpanBeams[s, b]; } catch { }
-                        if (fr > 0) return fr;
+                        if (fr < 1 || frames.Contains(fr)) continue;
+                        frames.Add(fr);
+                        if (firstOnly) return frames;
                     }
                 }
             } catch { }
-            if (string.IsNullOrWhiteSpace(jz.Name) || jz.Name == "COLUMN") return 0;
+            // The group name is consulted only when the table gave no frame at all.
+            if (frames.Count > 0) return frames;
+            if (string.IsNullOrWhiteSpace(jz.Name) || jz.Name == "COLUMN") return frames;
             try {
                 int nf = StructuralModelAnalysisBridge.GetFrameCount();
                 for (int f = 1; f <= nf; f++) {
                     string g = null;
                     try { g = StructuralModelAnalysisBridge.GetFrameInJaez(f); } catch { }
-                    if (g == jz.Name) return f;
+                    if (g != jz.Name) continue;
+                    frames.Add(f);
+                    if (firstOnly) return frames;
                 }
             } catch { }
-            return 0;
+            return frames;
         }
 
         /// <summary>
